The fixed footnotes and endnotes of the multi-year forecast report can only be reached one constant at a time. Anything that prints the notes section has to know how many there are, repeat their order and symbols, and decide itself between the general second endnote and the variant for the document's legal basis. Make the complete footnotes, and the complete endnotes for a given planning document, available in order, each with its symbol. The second endnote should be the matching variant, or the general text when none applies. Existing constants, their wording and the current selector must stay as they are.

The class today is a set of separate string constants plus one selector. FOOTNOTE_1 to FOOTNOTE_11 are numbered only by their names, and nothing in code says that they form a sequence. A report that wants to print the notes under its table has to write out eleven references in the right order and supply the numbers 1 to 11 itself. If a twelfth text appears, each such place has to be found and extended by hand, and forgetting one gives a report that silently lacks a footnote.

The endnotes have the same gap with an extra twist. ENDNOTE_1 and ENDNOTE_2 carry their number in the name, ENDNOTE_X belongs to positions marked with the "x" symbol, and GetEndNote2 picks one of three variants of the second endnote from the document header. When no variant applies it returns an empty string. Whoever prints the endnotes must therefore call the selector, notice the empty result and choose something else to show. That decision is about the content of the notes, so it belongs beside the texts and not in a view.

The header comment points at another consequence. The constants are compile-time values, so code that references them has the text built in and must be rebuilt when a text changes. A method that hands the texts out at run time does not have that property: code in another assembly that only calls the method receives whatever this class currently holds. I do not want to turn the constants into properties or static fields to get there, because that would break any use that needs a constant, such as an attribute argument. The constants stay exactly as they are and the new access sits next to them.

For the footnotes I keep one private array, FootnoteTexts, listing the eleven constants in numeric order, and GetFootnotes walks it and pairs each text with its number. I consider finding the constants by reflection on the FOOTNOTE_ prefix, which would remove the need to list them. Name order would put FOOTNOTE_10 before FOOTNOTE_2 unless the suffix were parsed, and renaming a constant would change a report without any compile error. An explicit list is plain and checked by the compiler. Its price is that a new footnote must be entered twice, so the comment above the constants has to say so.

The return type is a list of KeyValuePair with the symbol as the key and the text as the value. I prefer that to a new note class because it comes with the standard library and its Key and Value properties can be bound directly in WPF. The key is a string because the endnotes include "x", and using the same shape for both lists lets one template render both. A dictionary would be tempting, but its enumeration order is not something I want a printed report to depend on, and order is half of what is wanted here.

GetEndNotes takes the planning document because only the second entry depends on it. It asks GetEndNote2 first and falls back to ENDNOTE_2 when the answer is empty. I reuse the selector and do not read the header code again, so the mapping of codes 1, 2 and 3 lives in one place. The general text is the sensible fallback: it says that one of the legal bases has to be stated, which is what a reader needs when the document has not settled on one.

Take a document whose header code is 2. Today GetEndNote2 gives ENDNOTE_2_2, the heading that refers to art. 240a ust. 8, and the caller still has to place it between ENDNOTE_1 and ENDNOTE_X. With the new method the caller gets three entries: "1" with ENDNOTE_1, "2" with ENDNOTE_2_2 and "x" with ENDNOTE_X. For a document with no applicable code, GetEndNote2 still gives an empty string, while the list holds "2" with ENDNOTE_2, so the notes section never shows a number with nothing after it.

On the footnote side, the first entry is "1" with FOOTNOTE_1 and the eleventh is "11" with FOOTNOTE_11. The array counts from zero and the printed numbers from one, so the key has to be the index plus one. That is the one spot where an off-by-one mistake could slip in, and it would shift every footnote against the marks in the table.

Each call builds a new list. The cost is trivial for eleven and three entries, and a caller that removes or inserts a note for its own layout cannot disturb what the next caller receives. The array itself stays private for the same reason, since a readonly array still lets anyone replace its elements.

Some comments have to follow. The header calls GetEndNote2 the only logic here, which stops being true, so it should describe the two new methods as well. The comment on the three variants says they come back from GetEndNote2, and it should add that they stand in for ENDNOTE_2 in the endnote list. GetEndNote2 keeps its behaviour, including the empty string, because existing code may well rely on it.

Tests should pin the keys and their order in both lists, with FOOTNOTE_1 and FOOTNOTE_11 at the two ends of the first. For the endnotes they should cover codes 1, 2 and 3, then a document without an applicable code, and check that the other two entries are identical in every case. One more test worth having changes a returned list and asks again, expecting the full set. Whether the report views should move over to these lists is a separate step that still has to be checked against their layout.

@@ -2,10 +2,12 @@
  * Holds the fixed Polish footnote and endnote texts for the multi-year forecast report as string
  * constants, plus one selector that picks a variant of the second endnote from the planning
  * document header. Public constants are compile-time values, so code that references them gets the
- * text built in and must be rebuilt when a text changes. GetEndNote2 holds the only logic here: it
- * maps a numeric code in the header to one of three ENDNOTE_2_* headings and otherwise returns an
- * empty string.
+ * text built in and must be rebuilt when a text changes. GetEndNote2 maps a numeric code in the
+ * header to one of three ENDNOTE_2_* headings and otherwise returns an empty string. GetFootnotes
+ * and GetEndNotes hand out the complete notes at run time, in order and paired with their symbols,
+ * so code that only calls them does not get the texts built in.
  */
+using System.Collections.Generic;
 using GALRIZO.BestiaPlugin.ReportsWPF.Models;
 using GALRIZO.BestiaPlugin.Utils;
 
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// FOOTNOTE_1 to FOOTNOTE_11 are numbered texts. Several are joined from literals with +,
-        /// which adds no separator, so each piece must carry its own spacing.
+        /// which adds no separator, so each piece must carry its own spacing. A new footnote must
+        /// also be listed in FootnoteTexts, otherwise GetFootnotes does not return it.
         /// </summary>
         public const string FOOTNOTE_1 = "Wzór może być stosowany także w układzie pionowym, " +
             "w którym poszczególne pozycje są przedstawione w kolumnach, a lata w wierszach.";
@@ -50,11 +53,33 @@
         public const string FOOTNOTE_11 = "Pozycje sekcji 12 wykazują wyłącznie jednostki objęte procedurą wynikającą z art. 240a lub art. 240b ustawy.";
 
         /// <summary>
+        /// The footnotes in numeric order; the text at index 0 is footnote 1.
+        /// </summary>
+        private static readonly string[] FootnoteTexts =
+        {
+            FOOTNOTE_1,
+            FOOTNOTE_2,
+            FOOTNOTE_3,
+            FOOTNOTE_4,
+            FOOTNOTE_5,
+            FOOTNOTE_6,
+            FOOTNOTE_7,
+            FOOTNOTE_8,
+            FOOTNOTE_9,
+            FOOTNOTE_10,
+            FOOTNOTE_11
+        };
+
+        /// <summary>
         /// ENDNOTE_1 is one literal, so any edit keeps it on a single string with no joins.
         /// </summary>
         public const string ENDNOTE_1 = "Informacje zawarte w tej części wieloletniej prognozy finansowej, w tym o spełnieniu relacji określonej w art. 243 ustawy zostaną automatycznie wygenerowane przez aplikację wskazaną przez Ministra Finansów, o której mowa w § 4 ust. 1 rozporządzenia, na podstawie danych historycznych oraz prognozowanych przez jednostkę samorządu terytorialnego.Automatyczne wyliczenia danych na podstawie wartości historycznych i prognozowanych przez jednostkę samorządu terytorialnego dotyczą w szczególności także pozycji 8.3–8.3.1 i pozycji z sekcji 12.";
         public const string ENDNOTE_2 = "Należy wykazać jedną z podstaw prawnych: art. 240a ust. 4/ art. 240a ust. 8/ art. 240b ustawy, określającą procedurę, " +
             "jaką objęta jest jednostka samorządu terytorialnego.";
+        /// <summary>
+        /// Symbol that GetEndNotes pairs with ENDNOTE_X; the other endnotes are paired with a number.
+        /// </summary>
+        private const string ENDNOTE_X_SYMBOL = "x";
         /// <summary>
         /// Text attached to positions marked with the "x" symbol in the report.
         /// </summary>
@@ -67,7 +92,8 @@
 
         /// <summary>
         /// ENDNOTE_2_1, ENDNOTE_2_2 and ENDNOTE_2_3 are not used directly as footnotes; GetEndNote2
-        /// returns them for header codes 1, 2 and 3.
+        /// returns them for header codes 1, 2 and 3, and GetEndNotes puts the returned one in the
+        /// place of ENDNOTE_2.
         /// </summary>
         public const string ENDNOTE_2_1 = "Stopnie relacji określonych w art. 242-244 ustawy w przypadku określonym w art. 240a ust. 4 ustawy";
         public const string ENDNOTE_2_2 = "Stopnie niezachowania relacji określonych w art. 242-244 ustawy w przypadku określonym w art. 240a ust. 8 ustawy";
@@ -105,5 +131,40 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns all footnotes in numeric order. The key is the footnote number as text, starting
+        /// with "1", and the value is the footnote itself. Each call builds a new list.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetFootnotes()
+        {
+            var notes = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < FootnoteTexts.Length; i++)
+            {
+                // The array counts from 0, the printed numbers from 1.
+                notes.Add(new KeyValuePair<string, string>((i + 1).ToString(), FootnoteTexts[i]));
+            }
+            return notes;
+        }
+
+        /// <summary>
+        /// Returns the endnotes for the document in the order "1", "2", "x", with the symbol as the
+        /// key and the text as the value. Endnote 2 is the variant chosen by GetEndNote2, or the
+        /// general ENDNOTE_2 when no variant applies. Each call builds a new list.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetEndNotes(PlaningDocumentModel document)
+        {
+            string endNote2 = GetEndNote2(document);
+            if (string.IsNullOrEmpty(endNote2))
+            {
+                endNote2 = ENDNOTE_2;
+            }
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("1", ENDNOTE_1),
+                new KeyValuePair<string, string>("2", endNote2),
+                new KeyValuePair<string, string>(ENDNOTE_X_SYMBOL, ENDNOTE_X)
+            };
+        }
+
     }
 }
